The production field help is harder to follow than it should be: the oil case juggles an extra copy of the target that never differs from it, and the first match's position is looked up again in the list. Simplify this bookkeeping without changing which items are highlighted or focused.

The oil branch suggests that target is altered somewhere and then restored, but it is not. orginalTarget is copied from target directly before the check, and the only later assignment puts that same value back. The one lasting effect of the branch is that hasOil becomes true when target is 4. Anyone reading it has to work that out first, and may go looking for a modification that does not exist. A similar detour sits where the first match is recorded: the item's position is searched for with IndexOf and passed through a local before it lands in returnIndex.

I want hasOil to be stated as the comparison it really is, with the explanation about sid and sidOut kept beside it, since that is the part worth knowing. For the position, the counter of the surrounding loop should already hold the answer, so I use i directly. I considered flattening the matching itself, because the break that leaves only the inner loop is also awkward. That could alter how often Highlight is called, or what happens when there are no product ids, so I leave it alone.

With a target of 4, the present lines copy 4, assign 4 back and set hasOil to true; the new line gives true and target is still 4. With a target of 7, hasOil is false both ways. If the first match is at position 5, IndexOf walks the list from the start and returns 5, and i is 5 as well.

The one case where IndexOf and i could part is the same item appearing twice in prodItems. The assignment only runs while returnItem is null, so an earlier occurrence would probably have matched already and been recorded at its own position. A test should pin down that target 4 still matches by sid, that another target matches by sidOut, and that with several matches the focus goes to the first one's index.

@@ -216,16 +216,9 @@
         else
             productIds.Add(target);
 
-        int orginalTarget = target;
-        bool hasOil = false;
-
         //oil
-        if (target == 4)
-        {
-            // With hasOil set, items are matched by their own sid instead of sidOut.
-            target = orginalTarget;
-            hasOil = true;
-        }
+        // With hasOil set, items are matched by their own sid instead of sidOut.
+        bool hasOil = target == 4;
 
         PlantItem returnItem = null;
         int returnIndex = 0;    //item index in sroll
@@ -245,8 +238,7 @@
                     if (returnItem == null)
                     {
                         returnItem = item;
-                        int index = wnd.prodItems.IndexOf(item);
-                        returnIndex = index;
+                        returnIndex = i;
                         // This break leaves only the inner loop, so later matching items are still
                         // highlighted while the first one stays the focus target.
                         break;
